The pull a hole exerts on food cannot be tuned. The drag that fitting food gets while being vacuumed, and the drag it gets back when it leaves the sphere, are fixed numbers in the trigger code. Designers should be able to set both pairs of values per hole in the inspector, without touching code. Today's feel must stay the default.

Inside the sphere, OnTriggerStay looks for food on a falling layer that fits the hole. For each such body it sets rb.drag and rb.angularDrag to 0.1f before calling playerController.vacuumIntoHole(rb). When the body leaves, OnTriggerExit finds it still on a falling layer, sets both drags to 1f and moves it back to a standing layer. These four literals decide how quickly food slides into the hole and how sluggish it is once it escapes. They are the obvious knobs for tuning the feel, yet they are buried in the handlers. The only tunable value on the component today is playerKillPointsMultiplier.

I want to expose them the same way that multiplier is exposed: public float fields with summary comments, shown in the inspector. I plan four fields, vacuumDrag, vacuumAngularDrag, releasedDrag and releasedAngularDrag, rather than one value each for vacuum and release. Linear and angular drag are already set separately, and a designer may well want a body to slide in fast while it still tumbles slowly. The defaults are 0.1f, 0.1f, 1f and 1f, so any hole created with AddComponent<HoleSphereTrigger>(), as the example program does, behaves exactly as before. I considered remembering each body's own drag on entry and restoring that instead of a fixed value. That needs per-body bookkeeping, and it is a behaviour change rather than an option, so I keep the fixed release values and only make them settable.

The comment above the vacuum drag lines says OnTriggerExit puts drag "back to 1". That would become false once the release value is configurable, so it has to name the field instead. The header comment only says drag "comes back", which still holds. Nothing else in the handlers changes. The layer transitions, the fit check, the hole-versus-hole kill logic and the early returns for a missing or dead player stay as they are. Negative drag makes no physical sense, but the file does no validation on playerKillPointsMultiplier either, so I leave the new values unchecked too.

Take an example. A fitting crate with drag 1 enters a hole with default settings. While it stays, it has drag 0.1 and angular drag 0.1. If it rolls out, it has drag 1 and angular drag 1 and returns to its standing layer. That is identical to the present code. If a designer sets vacuumDrag to 0 and releasedDrag to 2 on a larger hole, the same crate meets no linear drag while it is pulled. It then settles quickly with drag 2 after escaping, and its angular drags stay at 0.1 and 1.

A test should pin down two things. A freshly added component carries the four default values. A body that stays in the sphere and then exits ends up with exactly the configured vacuum and then released drag values, on both linear and angular drag.

@@ -16,6 +16,22 @@
     /// Points the larger hole gains per unit of the eaten hole's size.
     /// </summary>
     public float playerKillPointsMultiplier = 2f;
+    /// <summary>
+    /// Drag given to fitting food while it is being pulled into the hole.
+    /// </summary>
+    public float vacuumDrag = 0.1f;
+    /// <summary>
+    /// Angular drag given to fitting food while it is being pulled into the hole.
+    /// </summary>
+    public float vacuumAngularDrag = 0.1f;
+    /// <summary>
+    /// Drag given back to falling food when it leaves the sphere.
+    /// </summary>
+    public float releasedDrag = 1f;
+    /// <summary>
+    /// Angular drag given back to falling food when it leaves the sphere.
+    /// </summary>
+    public float releasedAngularDrag = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -95,9 +111,10 @@
         }
         if (PlayerController.IsFallingFoodLayer(col.gameObject.layer) && playerController.CheckFitsInHole(col))
         {
-            // Low drag lets the pull move the body quickly, and OnTriggerExit puts it back to 1.
-            rb.drag = 0.1f;
-            rb.angularDrag = 0.1f;
+            // Low drag lets the pull move the body quickly, and OnTriggerExit puts it back to
+            // releasedDrag and releasedAngularDrag.
+            rb.drag = vacuumDrag;
+            rb.angularDrag = vacuumAngularDrag;
             playerController.vacuumIntoHole(rb);
         }
     }
@@ -115,8 +132,8 @@
         }
         if (PlayerController.IsFallingFoodLayer(other.gameObject.layer))
         {
-            rb.drag = 1f;
-            rb.angularDrag = 1f;
+            rb.drag = releasedDrag;
+            rb.angularDrag = releasedAngularDrag;
             other.gameObject.layer = playerController.TransitionToStandingFoodLayer(other.gameObject.layer);
         }
     }
